In design mode the options popup does not show what users get at run time. The frequent-environments prompt comes up with no title, text or choices, and the gain-targets prompt appears with the patient experience level wording. The "yes" label of the frequent-environments prompt also ends in a full stop that its run-time wording does not have. Every supported prompt should show its own title, texts, choices and preselection in the designer, laid out as at run time, so that layouts can be judged there. Run-time texts, results and defaults must stay exactly as they are.

The view model describes every prompt except the gain-targets one twice. At run time a switch over _CurrentPopupDialog calls one method per prompt, and each method fills the texts through GetString. In design mode a second switch calls a second set of methods, which read the same kind of content from the tuples in DesignTimeStringIDs. Nothing ties the two sets together, so they can disagree without any complaint from the compiler, and they do.

The clearest case is PopupDialogs.FrequentEnvironments. The run-time switch handles it, but the design switch has no case for it, so it falls to the default, which only breaks. The designer then has an empty Options collection and no WindowTitle, Description or Question. A method called InitializeDesignFrequentEnvironments exists and holds the right texts, but the design switch never reaches it.

Adding the missing case would not be enough, because that method has drifted too. The run-time version puts the question into Description and says in a comment that Question stays unset. The design version assigns the same sentence to Question and leaves Description alone. The designer would then show the text in a different slot from the one users see, which defeats the point of checking a layout there.

PopupDialogs.TargetMultiplyer is wrong in another way. In design mode it shares a case label with ExperienceLevel, so it shows the title "Patient Experience Level" and a sentence about the experience level. At run time it has its own title and description, looked up through ApplyGainTargetsTitle and ApplyGainTargetsDescription. DesignTimeStringIDs has no counterpart for those two, which is probably why the experience-level texts were borrowed.

There is a small text difference as well. The design label for YesApplySettingsAndRefit ends with a full stop, while the wording noted beside the run-time ID has none. It only becomes visible once the frequent-environments prompt appears in the designer at all, so it belongs to the same piece of work.

I could patch each difference where it stands: one more case, one property swapped, one extra design method. That leaves two parallel descriptions of each prompt, and the next prompt or the next changed default can split them again. The cause is the duplication, so I prefer one method per prompt that serves both modes. The only real difference between the modes is where a text comes from, and that decision fits in one small helper, GetPromptText, which takes the run-time ID and the design tuple and returns the tuple's Item2 in design mode or the GetString result otherwise.

With that in place, InitializeFields replaces both setup methods. It registers DesignTimeStringIDs or RunTimeStringIDs depending on IsInDesignMode, creates Options, and runs a single switch over the four prompts. The registration still comes before any lookup, and the collection still exists before any prompt adds to it. The constructor no longer needs to branch, and it keeps calling InitializeCommands first.

The default branch is the one spot where the modes must keep differing. At run time an unhandled popup kind calls CloseWindow(null), while in design mode it does nothing. Closing the window from the designer makes no sense, so the shared default calls CloseWindow(null) only when IsInDesignMode is false. Both outcomes for unhandled kinds therefore stay as they are.

Take FrequentEnvironments in design mode as an example. Under the present lines Options.Count is 0 and WindowTitle is never set. Under the new lines WindowTitle is the "Recalculate programs" label, Description carries the question about refitting, Question stays unset, and Options holds two entries, with the NoDoNotChangeFitting one checked. ShowCancelCommand is false for this kind in either situation, so the designer also shows the prompt without Cancel, now with its two answers present.

Take TargetMultiplyer in design mode as the second example. Today its title is "Patient Experience Level"; afterwards it is "Apply Gain Targets", with a description about gain targets and all programs. The question and the two recalculation choices do not change, and RecalculateTargetAndGains stays preselected. I take the wording of the two new design labels from the names of the run-time IDs and the comment above them, since those IDs carry no text beside them. They are only ever shown in the designer, but whoever has the string catalogue should compare them with the real entries.

For run time, each prompt passes the same IDs to GetString in the same order as before, assigns the same properties and adds the same options with the same PopUpDialogResults values. The parent view model constructs this class with a popup kind and copies its WindowTitle; that constructor signature and that property are untouched. There is one side effect I accept: the prompt methods now mention the design tuples at run time too, so those static labels get built there even though they are not used. They are a handful of small objects created once per process, and avoiding that would mean wrapping every text in a delegate.

I considered going further and folding the experience-level, in-situ and gain-targets prompts into one method, because their question and choices are identical. I leave that alone. Those three already agree with each other, the duplication that causes trouble here is between modes, and separate methods keep it easy to give one prompt a different default later.

Some comments have to follow the code. The remark on _CurrentPopupDialog speaks of both initialization switches, the constructor comment refers to the run-time switch, and the note about Options never being null speaks of both initialization paths. With one shared path all three would mislead, so each should name what actually happens. The comment on registering strings also refers to InitializeRunTime methods that no longer carry that name.

A test should build the view model for each of the four prompts in both modes and compare shape rather than wording: which of Description and Question are set, how many options there are, their results, and which one is checked. It should also pin the title of the gain-targets prompt in design mode as different from the experience-level one, and check that an unhandled kind asks to close only at run time. Switching design mode on inside a test depends on how the base class decides IsInDesignMode, which still has to be checked; if it cannot be forced, opening each prompt in the designer is the practical check for that half.

@@ -81,8 +81,12 @@
             //Apply frequently environments PopUp
             public static readonly Tuple<string, ObjectName> FrequemntEnvironmentsTitle = new Tuple<string, ObjectName>("FrequemntEnvironmentsTitle", new ObjectName(-1L, "Recalculate programs"));
             public static readonly Tuple<string, ObjectName> FrequemntEnvironmentsQuestion = new Tuple<string, ObjectName>("FrequemntEnvironmentsQuestion", new ObjectName(-1L, "Do you want to refit hearing instrument(s) with the changed frequently used environments?"));
-            public static readonly Tuple<string, ObjectName> YesApplySettingsAndRefit = new Tuple<string, ObjectName>("YesApplySettingsAndRefit", new ObjectName(-1L, "Yes, Apply the settings and refit."));
+            public static readonly Tuple<string, ObjectName> YesApplySettingsAndRefit = new Tuple<string, ObjectName>("YesApplySettingsAndRefit", new ObjectName(-1L, "Yes, Apply the settings and refit"));
             public static readonly Tuple<string, ObjectName> NoDoNotChangeFitting = new Tuple<string, ObjectName>("NoDoNotChangeFitting", new ObjectName(-1L, "No, Don't change my fitting"));
+
+            //Apply gain to all programs PopUp
+            public static readonly Tuple<string, ObjectName> ApplyGainTargetsTitle = new Tuple<string, ObjectName>("ApplyGainTargetsTitle", new ObjectName(-1L, "Apply Gain Targets"));
+            public static readonly Tuple<string, ObjectName> ApplyGainTargetsDescription = new Tuple<string, ObjectName>("ApplyGainTargetsDescription", new ObjectName(-1L, "Changes to the gain targets will be applied to all programs."));
 
             public static readonly Tuple<string, ObjectName> OK = new Tuple<string, ObjectName>("OK", new ObjectName(-1L, "OK"));
             public static readonly Tuple<string, ObjectName> Cancel = new Tuple<string, ObjectName>("Cancel", new ObjectName(-1L, "Cancel"));
@@ -152,8 +156,8 @@
         #region Private Properties
         private readonly ISession _Session;
         /// <summary>
-        /// Readonly: chosen once in the constructor and read by InitializeCommands and by both
-        /// initialization switches.
+        /// Readonly: chosen once in the constructor and read by InitializeCommands and by the
+        /// switch in InitializeFields.
         /// </summary>
         private readonly PopupDialogs _CurrentPopupDialog;
         #endregion // Private Properties
@@ -174,21 +178,18 @@
             _CurrentPopupDialog = popup;
 
             // Runs before the field setup, so both commands and ShowCancelCommand exist even when
-            // the run-time switch closes the window at once.
+            // an unhandled popup kind closes the window at once.
             InitializeCommands();
 
-            if (IsInDesignMode)
-                InitializeDesignFields();
-            else
-                InitializeRunTimeFields();
+            InitializeFields();
         }
         #endregion // Construction
 
-        private void InitializeRunTimeFields()
-        {
-            // Strings must be registered before any InitializeRunTime method calls GetString, and
-            // Options is created here because each of those methods adds to it.
-            AddStrings(typeof(RunTimeStringIDs));
+        private void InitializeFields()
+        {
+            // Strings must be registered before any prompt method looks up its texts, and Options
+            // is created here because each of those methods adds to it.
+            AddStrings(IsInDesignMode ? typeof(DesignTimeStringIDs) : typeof(RunTimeStringIDs));
             Options = new ObservableCollection<Option>();
 
             // Each case fills the bound texts and Options; a case that sets no Question leaves it
@@ -196,42 +197,22 @@
             switch (_CurrentPopupDialog)
             {
                 case PopupDialogs.ExperienceLevel:
-                    InitializeRunTimeExperienceLevel();
+                    InitializeExperienceLevel();
                     break;
                 case PopupDialogs.InSituRecalculate:
-                    InitializeRunTimeInSitu();
+                    InitializeInSitu();
                     break;
                 case PopupDialogs.TargetMultiplyer:
-                    InitializeRunTimeMultiplyer();
+                    InitializeMultiplyer();
                     break;
                 case PopupDialogs.FrequentEnvironments:
-                    InitializeRunTimeFrequentEnvironments();
-                    break;
-                // An unhandled popup kind closes the window straight away with a null result and
-                // leaves Options empty.
+                    InitializeFrequentEnvironments();
+                    break;
+                // An unhandled popup kind leaves Options empty; at run time it also closes the
+                // window straight away with a null result.
                 default:
-                    CloseWindow(null);
-                    break;
-            }
-        }
-
-        private void InitializeDesignFields()
-        {
-            AddStrings(typeof(DesignTimeStringIDs));
-            Options = new ObservableCollection<Option>();
-
-            switch (_CurrentPopupDialog)
-            {
-                // In the designer both kinds show the experience-level texts.
-                case PopupDialogs.ExperienceLevel:
-                case PopupDialogs.TargetMultiplyer:
-                    InitializeDesignExperienceLevel();
-                    break;
-                case PopupDialogs.InSituRecalculate:
-                    InitializeDesignInSitu();
-                    break;
-                // Other kinds leave the designer with empty texts and no options.
-                default:
+                    if (!IsInDesignMode)
+                        CloseWindow(null);
                     break;
             }
         }
@@ -247,89 +228,65 @@
             ShowCancelCommand = (_CurrentPopupDialog != PopupDialogs.FrequentEnvironments);
         }
 
-        private void InitializeRunTimeFrequentEnvironments()
+        private void InitializeFrequentEnvironments()
         {
             // This prompt puts its question in Description and leaves Question unset.
-            WindowTitle = GetString(RunTimeStringIDs.FrequemntEnvironmentsTitle);
-            Description = GetString(RunTimeStringIDs.FrequemntEnvironmentsQuestion);
-
-            Options.Add(new Option(GetString(RunTimeStringIDs.YesApplySettingsAndRefit), PopUpDialogResults.YesApplySettingsAndRefit));
+            WindowTitle = GetPromptText(RunTimeStringIDs.FrequemntEnvironmentsTitle, DesignTimeStringIDs.FrequemntEnvironmentsTitle);
+            Description = GetPromptText(RunTimeStringIDs.FrequemntEnvironmentsQuestion, DesignTimeStringIDs.FrequemntEnvironmentsQuestion);
+
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.YesApplySettingsAndRefit, DesignTimeStringIDs.YesApplySettingsAndRefit), PopUpDialogResults.YesApplySettingsAndRefit));
             // Keeping the current fitting is preselected, so pressing OK without a change returns
             // NoDoNotChangeFitting.
-            Options.Add(new Option(GetString(RunTimeStringIDs.NoDoNotChangeFitting), PopUpDialogResults.NoDoNotChangeFitting) { IsChecked = true });
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.NoDoNotChangeFitting, DesignTimeStringIDs.NoDoNotChangeFitting), PopUpDialogResults.NoDoNotChangeFitting) { IsChecked = true });
         }
         
-        private void InitializeDesignFrequentEnvironments()
-        {
-            WindowTitle = DesignTimeStringIDs.FrequemntEnvironmentsTitle.Item2;
-            Question = DesignTimeStringIDs.FrequemntEnvironmentsQuestion.Item2;
-
-            Options.Add(new Option(DesignTimeStringIDs.YesApplySettingsAndRefit.Item2, PopUpDialogResults.YesApplySettingsAndRefit));
-            Options.Add(new Option(DesignTimeStringIDs.NoDoNotChangeFitting.Item2, PopUpDialogResults.NoDoNotChangeFitting) { IsChecked = true });
+        /// <summary>
+        /// The only difference between the modes: the designer shows the label of the tuple, run
+        /// time looks the ID up. Prompt methods use it so both modes share one layout.
+        /// </summary>
+        private ObjectName GetPromptText(string runTimeID, Tuple<string, ObjectName> designText)
+        {
+            return IsInDesignMode ? designText.Item2 : GetString(runTimeID);
         }
         
         /// <summary>
         /// Offers the same two choices as the experience-level and in-situ prompts, with its own
         /// title and description.
         /// </summary>
-        private void InitializeRunTimeMultiplyer()
-        {
-            WindowTitle = GetString(RunTimeStringIDs.ApplyGainTargetsTitle);
-            Description = GetString(RunTimeStringIDs.ApplyGainTargetsDescription);
-            Question = GetString(RunTimeStringIDs.RecalculateQuestion);
+        private void InitializeMultiplyer()
+        {
+            WindowTitle = GetPromptText(RunTimeStringIDs.ApplyGainTargetsTitle, DesignTimeStringIDs.ApplyGainTargetsTitle);
+            Description = GetPromptText(RunTimeStringIDs.ApplyGainTargetsDescription, DesignTimeStringIDs.ApplyGainTargetsDescription);
+            Question = GetPromptText(RunTimeStringIDs.RecalculateQuestion, DesignTimeStringIDs.RecalculateQuestion);
 
             // Recalculating both targets and gains is preselected, so OK without a change returns
             // RecalculateTargetAndGains.
-            Options.Add(new Option(GetString(RunTimeStringIDs.TargetAndGains), PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
-            Options.Add(new Option(GetString(RunTimeStringIDs.TargetOnly), PopUpDialogResults.RecalculateTarget));
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.TargetAndGains, DesignTimeStringIDs.TargetAndGains), PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.TargetOnly, DesignTimeStringIDs.TargetOnly), PopUpDialogResults.RecalculateTarget));
         }
 
         /// <summary>
         /// Differs from the in-situ prompt only in title and description; both share the question
         /// and the two recalculation choices.
         /// </summary>
-        private void InitializeRunTimeExperienceLevel()
-        {
-            WindowTitle = GetString(RunTimeStringIDs.ExperienceLevelTitle);
-            Description = GetString(RunTimeStringIDs.ExperienceLevelDescription);
-            Question = GetString(RunTimeStringIDs.RecalculateQuestion);
+        private void InitializeExperienceLevel()
+        {
+            WindowTitle = GetPromptText(RunTimeStringIDs.ExperienceLevelTitle, DesignTimeStringIDs.ExperienceLevelTitle);
+            Description = GetPromptText(RunTimeStringIDs.ExperienceLevelDescription, DesignTimeStringIDs.ExperienceLevelDescription);
+            Question = GetPromptText(RunTimeStringIDs.RecalculateQuestion, DesignTimeStringIDs.RecalculateQuestion);
             
-            Options.Add(new Option(GetString(RunTimeStringIDs.TargetAndGains), PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
-            Options.Add(new Option(GetString(RunTimeStringIDs.TargetOnly), PopUpDialogResults.RecalculateTarget));
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.TargetAndGains, DesignTimeStringIDs.TargetAndGains), PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.TargetOnly, DesignTimeStringIDs.TargetOnly), PopUpDialogResults.RecalculateTarget));
         }
         
-        /// <summary>
-        /// Designer twin of the run-time experience-level setup; it reads Item2 of each tuple
-        /// instead of calling GetString.
-        /// </summary>
-        private void InitializeDesignExperienceLevel()
-        {
-            WindowTitle = DesignTimeStringIDs.ExperienceLevelTitle.Item2;
-            Description = DesignTimeStringIDs.ExperienceLevelDescription.Item2;
-            Question = DesignTimeStringIDs.RecalculateQuestion.Item2;
-
-            Options.Add(new Option(DesignTimeStringIDs.TargetAndGains.Item2, PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
-            Options.Add( new Option(DesignTimeStringIDs.TargetOnly.Item2, PopUpDialogResults.RecalculateTarget));
-        }
-
-        private void InitializeRunTimeInSitu()
-        {
-            WindowTitle = GetString(RunTimeStringIDs.InsituTitle);
-            Description = GetString(RunTimeStringIDs.InsituDescription);
-            Question = GetString(RunTimeStringIDs.RecalculateQuestion);
+        private void InitializeInSitu()
+        {
+            WindowTitle = GetPromptText(RunTimeStringIDs.InsituTitle, DesignTimeStringIDs.InsituTitle);
+            Description = GetPromptText(RunTimeStringIDs.InsituDescription, DesignTimeStringIDs.InsituDescription);
+            Question = GetPromptText(RunTimeStringIDs.RecalculateQuestion, DesignTimeStringIDs.RecalculateQuestion);
            
-            Options.Add(new Option(GetString(RunTimeStringIDs.TargetAndGains), PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
-            Options.Add(new Option(GetString(RunTimeStringIDs.TargetOnly), PopUpDialogResults.RecalculateTarget));
-        }
-
-        private void InitializeDesignInSitu()
-        {
-            WindowTitle = DesignTimeStringIDs.InsituTitle.Item2;
-            Description = DesignTimeStringIDs.InsituDescription.Item2;
-            Question = DesignTimeStringIDs.RecalculateQuestion.Item2;
-
-            Options.Add(new Option(DesignTimeStringIDs.TargetAndGains.Item2, PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
-            Options.Add(new Option(DesignTimeStringIDs.TargetOnly.Item2, PopUpDialogResults.RecalculateTarget));
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.TargetAndGains, DesignTimeStringIDs.TargetAndGains), PopUpDialogResults.RecalculateTargetAndGains) { IsChecked = true });
+            Options.Add(new Option(GetPromptText(RunTimeStringIDs.TargetOnly, DesignTimeStringIDs.TargetOnly), PopUpDialogResults.RecalculateTarget));
         }
 
         /// <summary>
@@ -380,7 +337,7 @@
         private void DisposeLists()
         {
             // DisposeList comes from the statically imported ListExtentions; Options is non-null
-            // here because both initialization paths create it.
+            // here because InitializeFields always creates it.
             Options.DisposeList();
         }
 
